The level's screen frame, hidden background and panel positions exist only as numeric constants, so nobody can see in the Unity editor where those numbers land without running the game. I want the level object, when selected, to optionally show this layout in the Scene view: both frames and the main screen's fixed controls, the watch-out panel positions and the relaxed-mode panel positions. Each of the three should be switched separately in the inspector, and all should be off by default so existing scenes look as they do now. Nothing may change in the running game or in player builds.

The layout of this level is written as numbers. The hidden background is 1024 by 768 around an X of 10000, the watch-out background sits at 687, 50, and the relaxed-mode background at 597, 50. Those are private or public constants, and Unity's inspector does not show constants at all. Somebody adjusting the relaxed-mode panel therefore has to picture the result or start the level and reach the moment when the panel appears. The live panel objects are private GameObject fields, probably created from the templates at run time, so there is most likely nothing in the scene to look at beforehand.

Unity already has a place for this kind of aid: a MonoBehaviour may implement OnDrawGizmosSelected, and the editor calls it while the object is selected. Drawing there creates no objects, leaves the scene file's contents alone and reads the constants directly, so the picture cannot drift from the numbers. The other route I consider is turning the coordinates into public fields. That would make them editable, but the scene would then hold its own copies of the values, and any code that needs them as compile-time constants would stop compiling. The request is to see the layout, not to move it, so the constants stay constants.

I want three switches rather than one. The watch-out and relaxed-mode backgrounds are only 90 units apart horizontally and share a Y of 50, so showing every marker together would give a tangle around the same part of the screen. Each switch sits beside the values it concerns, and each group gets its own colour: green for the frames and the main screen controls, yellow for watch-out, cyan for relaxed mode. With two groups on, it is still clear which marker belongs to which.

Take the watch-out background at 687, 50. At present, selecting the level object draws nothing for it. With the watch-out switch on, a yellow wire sphere of radius 16 appears there, reaching from 671 to 703 horizontally and from 34 to 66 vertically. The hidden background gives a second example: with the screen switch on, a green rectangle is centred at X 10000, running from 9488 to 10512 across and from -384 to 384 in height. The main frame, 2048 wide, ends at plus and minus 1024, so the two rectangles are plainly apart.

The preview shows where the constants point, not where a live object is at a given moment. If other code shifts things while zooming or animating, the markers remain at the fixed positions, which is what I want when checking the numbers. I draw at Z 0 in world units, on the assumption that objects are probably placed from these constants directly; that is worth comparing once against a running level.

The switches default to false. A scene saved before they exist has no stored value for them, so it keeps that default and draws nothing new. The drawing code is compiled only under UNITY_EDITOR, but the three fields stay outside that condition on purpose: Unity expects the serialized fields of a script to match between editor and player, and hiding public fields from the player breaks that. The cost is three unused booleans in a build.

The manager script reads and sets members such as watchOutJeAktiviran, hintUToku and the zoom flags on this component. None of them is renamed or given another type, so it carries on as before. Since the class is partial, one thing still has to be checked: that no other part of it already declares OnDrawGizmosSelected, because a second one would not compile.

There is little here for an automated test to hold on to, so the checks are mostly by eye. With all switches off, selecting the object must draw nothing extra. Each switch alone must bring up only its own group, and turning on the two panel switches must show backgrounds at 687 and 597 in different colours. A player build should also be compiled, to confirm that nothing outside the editor condition refers to the drawing code.

@@ -33,6 +33,10 @@
 	/// </summary>
 	public const float VISINA_SKRIVENE_POZADINE = 768f;
 	public const float SIRINA_SKRIVENE_POZADINE = 1024f;
+	/// <summary>
+	/// Editor preview switch: when on, selecting this object draws both frames and the main screen controls.
+	/// </summary>
+	public bool prikaziRasporedEkrana = false;
 	/// <summary>
 	/// An X of 10000 lies far beyond the main screen's ±1024 horizontal extent, so anything placed
 	/// around it cannot overlap the 2048-wide main frame; Y stays level with the main screen at 0.
@@ -411,6 +415,7 @@
 	private float timeOfAnimationLevelFinished;		
 	
 	//watch out
+	public bool prikaziRasporedWatchOut = false; //samo za prikaz u editoru
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
 	private const float WATCH_OUT_OK_KOORDINATA_X = 687;
@@ -437,6 +442,7 @@
 	public bool watchOutJeAktiviran;
 	
 	//relaxed_mode
+	public bool prikaziRasporedRelaxedMode = false; //samo za prikaz u editoru
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
 	private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
@@ -606,4 +612,51 @@
 	/// </summary>
 	private GameObject klikUPrazno, klikUPraznoSkriveneLokacije;
 	
+#if UNITY_EDITOR
+	private const float POLUPRECNIK_OZNAKE_RASPOREDA = 16f;
+	/// <summary>
+	/// Called by the editor while the object is selected; marks the constant layout positions in world units.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (prikaziRasporedEkrana) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(new Vector3(POZADINA_KOORDINATA_X, POZADINA_KOORDINATA_Y, 0f), new Vector3(SIRINA_EKRANA, VISINA_EKRANA, 0f));
+			Gizmos.DrawWireCube(new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU, 0f), new Vector3(SIRINA_SKRIVENE_POZADINE, VISINA_SKRIVENE_POZADINE, 0f));
+			NacrtajOznakuRasporeda(HINT_KOORDINATA_X, HINT_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(PODLOGA_ZA_PREDMETE_KOORDINATA_X, PODLOGA_ZA_PREDMETE_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(BACK_TO_MAIN_MENU_KOORDINATA_X, BACK_TO_MAIN_MENU_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(SCORE_KOORDINATA_X, SCORE_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(TIME_KOORDINATA_X, TIME_KOORDINATA_Y);
+		}
+		if (prikaziRasporedWatchOut) {
+			Gizmos.color = Color.yellow;
+			NacrtajOznakuRasporeda(WATCH_OUT_POZADINA_KOORDINATA_X, WATCH_OUT_POZADINA_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_OK_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_STRELICA_KOORDINATA_X, WATCH_OUT_STRELICA_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_TRECI_RED_KOORDINATA_X, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(WATCH_OUT_CETVRTI_RED_KOORDINATA_X, WATCH_OUT_CETVRTI_RED_KOORDINATA_Y);
+		}
+		if (prikaziRasporedRelaxedMode) {
+			Gizmos.color = Color.cyan;
+			NacrtajOznakuRasporeda(RELAXED_MODE_POZADINA_KOORDINATA_X, RELAXED_MODE_POZADINA_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_OK_KOORDINATA_X, RELAXED_MODE_OK_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_NASLOV_KOORDINATA_X, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_PRVI_RED_KOORDINATA_X, RELAXED_MODE_PRVI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_DRUGI_RED_KOORDINATA_X, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_TRECI_RED_KOORDINATA_X, RELAXED_MODE_TRECI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_CETVRTI_RED_KOORDINATA_X, RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y);
+			NacrtajOznakuRasporeda(RELAXED_MODE_PETI_RED_KOORDINATA_X, RELAXED_MODE_PETI_RED_KOORDINATA_Y);
+		}
+	}
+	
+	private void NacrtajOznakuRasporeda(float x, float y) {
+		Gizmos.DrawWireSphere(new Vector3(x, y, 0f), POLUPRECNIK_OZNAKE_RASPOREDA);
+	}
+#endif
+	
 }
